The full-screen fade can't be tuned. It always moves the overlay color at a fixed 1.5 units per second, so a fade's length depends on how far apart the two colors are. Callers can't ask for "fade to black over two seconds" or for an instant cut. Designers can't change the default speed without touching code. A fade started while the game is paused (time scale 0) never finishes, so anything waiting on the fade-ended event hangs. Fade timing should be configurable from the inspector and per call, and existing one-argument calls should behave exactly as they do now.

Today `FadeToColor(Color)` starts `FadeToColorCoroutine`. Each frame that coroutine steps `FadeLayer.color` toward the target with `Vector4.MoveTowards`, using a maximum step of `1.5f * Time.deltaTime`. When the color matches, it raises `OnFadeEnded`. The speed is a literal inside the loop. The elapsed time comes from scaled `Time.deltaTime`. Nothing else about the fade can be set.

That has three practical consequences. First, the length of a fade depends on the colors. `MoveTowards` limits Euclidean distance in RGBA space. Going from clear black (0,0,0,0) to opaque black (0,0,0,1) is a distance of 1, so it takes about 0.67 seconds. Going from opaque white (1,1,1,1) to clear black is a distance of 2, so it takes about 1.33 seconds. A caller who wants a transition of a known length has no way to ask for it. Second, the only way to change the overall feel is to edit the literal. Third, if `Time.timeScale` is 0, `Time.deltaTime` is 0, so the step is 0. The `while` loop then yields forever and `OnFadeEnded` is never raised. The game manager subscribes to that event around its fade-to-black and fade-back calls, so a fade started during a pause would leave it waiting.

I want three things. The default speed should become an inspector field. Callers should be able to pass a duration in seconds. A flag should let fades advance on unscaled time. The single-argument `FadeToColor(Color)` must keep its current signature and behavior, because the game manager calls it with `Color.black` and with a clear color. So that overload stays. It now passes the serialized `fadeSpeed` to the coroutine, and that field defaults to 1.5f. Components that were serialized before the field existed pick up the initializer value, and so does a component built in code by the scene setup. Existing scenes therefore fade exactly as before.

For the duration form, I add a second overload, `FadeToColor(Color color, float duration)`, rather than an optional parameter. This keeps the existing one-argument method untouched. The coroutine still works in terms of speed, so all I need is to turn a duration into a speed once, at the start. That speed is the distance between the overlay's current color and the target, divided by the duration. Because `MoveTowards` advances along the straight line by at most `speed * delta`, covering `distance` at `distance / duration` per second takes `duration` seconds, give or take the last partial frame. An alternative is to rewrite the loop as a `Color.Lerp` driven by elapsed time over a duration. But that would change how the existing speed-based fades behave, and I would rather keep one loop that both overloads share.

Non-positive values need a defined meaning, because `MoveTowards` with a zero step never arrives and a negative step moves away from the target. I treat a duration of zero or less, and also a speed of zero or less, as "apply the color at once". In the duration overload, `speed` stays 0 unless `duration > 0`. The coroutine then checks `speed <= 0f` and assigns the color directly before the loop, so the loop does not run. The same path also covers a `fadeSpeed` set to 0 in the inspector, which would otherwise hang. Because `StartCoroutine` runs the coroutine synchronously up to its first `yield`, an instant fade raises `OnFadeEnded` before `FadeToColor` returns. That is already what happens today when the overlay is already at the target color, so subscribers see nothing new. A positive duration with zero distance also gives speed 0 and takes the same instant path, which is correct.

The unscaled option is a serialized bool, `fadeUsesUnscaledTime`, defaulting to false. Inside the loop I pick `Time.unscaledDeltaTime` or `Time.deltaTime` each frame. With the flag off, the step is `speed * Time.deltaTime`, the same expression as now with the literal replaced. With it on, a fade started while `timeScale` is 0 still completes. I keep the flag in the inspector rather than adding another parameter. Whether fades should ignore pause is a property of how a scene uses the overlay, not of an individual call.

Some comments become false. The comment above the loop says the vector moves at most 1.5 units per second. It needs to say the step comes from the given speed: `fadeSpeed` by default, or derived from a duration. The 0.67-second example should hold only at the default, and the instant case should be mentioned. The header says the overlay color fades over several frames before `OnFadeEnded` is raised. That is no longer always true, so it should mention the instant case too. I also give the new fields tooltips that match the file's `[SerializeField]` style.

Two examples, before and after. Calling `FadeToColor(Color.black)` from clear black takes about 0.67 seconds now, and still does with `fadeSpeed` at 1.5. Calling `FadeToColor(new Color(0,0,0,0), 2f)` from opaque black computes distance 1 and speed 0.5, so the fade lasts about 2 seconds instead of 0.67. Calling `FadeToColor(Color.black, 0f)` sets the overlay to opaque black immediately and raises `OnFadeEnded` once, inside the call.

One edge case I am leaving alone is overlapping fades. If a second fade starts while one is running, both coroutines still run, as they do now. A speed computed from a duration uses the color at the moment of the call. Fixing overlap is a separate concern, and cancelling the first fade would stop its `OnFadeEnded`, which callers might notice.

A test should check four things. A one-argument fade from clear to opaque black still finishes at the default speed. A fade with a duration finishes within a frame of the requested time and raises `OnFadeEnded` exactly once. A zero duration sets the color and raises the event before `FadeToColor` returns. With `fadeUsesUnscaledTime` set and `Time.timeScale` at 0, the fade still completes.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD: a progress bar that appears on demand and signals when full, resource counters,
- * and a full-screen overlay whose color fades over several frames before OnFadeEnded is raised.
+ * and a full-screen overlay whose color fades over several frames (or at once, for a zero duration)
+ * before OnFadeEnded is raised. Fade speed, duration and time scale handling are configurable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private Image FadeLayer;
     [SerializeField]
     private TextMeshProUGUI time;
+    [SerializeField]
+    [Tooltip("RGBA units per second used when FadeToColor is called without a duration. Zero or less applies the color at once.")]
+    private float fadeSpeed = 1.5f;
+    [SerializeField]
+    [Tooltip("When set, fades advance with unscaled time so they still finish while Time.timeScale is 0.")]
+    private bool fadeUsesUnscaledTime = false;
 
 
     public System.Action OnProgressFinished;
@@ -67,17 +74,37 @@
 
     public void FadeToColor(Color color)
     {
-        StartCoroutine(FadeToColorCoroutine(color));
+        StartCoroutine(FadeToColorCoroutine(color, fadeSpeed));
     }
 
-    IEnumerator FadeToColorCoroutine(Color color)
+    // Fades so that the overlay reaches the target color after roughly the given number of seconds,
+    // whatever color it starts from. A duration of zero or less applies the color at once.
+    public void FadeToColor(Color color, float duration)
+    {
+        float speed = 0f;
+        if (duration > 0f)
+        {
+            float distance = Vector4.Distance(FadeLayer.color, color);
+            speed = distance / duration;
+        }
+        StartCoroutine(FadeToColorCoroutine(color, speed));
+    }
+
+    IEnumerator FadeToColorCoroutine(Color color, float speed)
     {
         Debug.Log("Fading to color r:" + color.r + "g:" + color.g + "b:" + color.b + "a:" + color.a);
-        // MoveTowards moves the RGBA vector at most 1.5 units per second; fading from clear black
+        // MoveTowards moves the RGBA vector at most speed units per second: fadeSpeed by default, or
+        // distance / duration when a duration is given. At the default of 1.5, fading from clear black
         // to opaque black changes only alpha from 0 to 1, taking about 0.67 seconds.
+        // A speed of zero or less applies the color at once, raising OnFadeEnded before FadeToColor returns.
+        if (speed <= 0f)
+        {
+            FadeLayer.color = color;
+        }
         while (FadeLayer.color != color)
         {
-            FadeLayer.color = Vector4.MoveTowards(FadeLayer.color, color, 1.5f * Time.deltaTime);
+            float delta = fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            FadeLayer.color = Vector4.MoveTowards(FadeLayer.color, color, speed * delta);
             yield return null;
         }
         Debug.Log("Fade ended");
